A shadow in a firing mode fires on every frame until its ammo runs out, so a whole magazine is gone in a handful of frames. The existing `coolDown` setting does nothing. Designers need a way to space rifle volleys and cannon shots by a number of seconds. Shadows that don't use it must keep firing every frame exactly as they do now.

Update runs the switch on WhatAmI once per frame. Case 1 calls fireRifle and case 2 calls firecannon with no check on time. Each of those spends one unit of ammo whenever the count is above zero. The header comment describes this, and the comment at the top of Update gives an example: with mode 1 and RifleAmmo 5, five volleys spawn over the next five frames. At 60 frames per second that is a twelfth of a second. Nothing in the firing path looks at time, so a designer cannot make a shadow shoot at a readable rate.

The class already has a `coolDown` field set to 12 that nothing reads, and wiring it in looks tempting. Doing so would turn every existing shadow into one that fires once every twelve seconds. Callers that set up a rifle shadow and expect its ammo to reach zero after a few updates would break. So I am adding a separate public `FireInterval` that defaults to 0 and means "fire every frame", which keeps today's behaviour for every caller. A small `ReadyToFire` helper holds the timing in one place. It returns true at once when the interval is not positive. Otherwise it compares `Time.time` with a private `nextFireTime` and pushes that forward by the interval when a shot goes out. The gate sits in Update around the fire calls instead of inside fireRifle and firecannon. Those methods are public and may be called directly to force a shot, and that should stay instant.

One edge case is the timer being used up while the magazine is empty. If the case simply called ReadyToFire, a shadow with no ammo would keep resetting its timer, and after a refill through SetUp it could wait up to a whole interval for its first shot. I avoid this by checking the ammo count first and relying on short-circuit evaluation, so the timer only advances when a shot can actually happen. The two modes share one timer. That is fine because a shadow is in only one mode at a time. `nextFireTime` starts at 0, so the first shot after enabling an interval goes out straight away. The header and Update comments both describe per-frame firing as the only behaviour, so both get updated to mention the interval.

Here is an example. With FireInterval 0, mode 1 and RifleAmmo 3, the current lines and the new lines behave the same: one volley per frame for three frames, then nothing. With FireInterval 0.5 and the same setup, the new lines fire at roughly t = 0, 0.5 and 1.0 seconds. The frames in between only log, and RifleAmmo goes from 3 to 0 over about a second instead of three frames.

A test should check that with the default interval, repeated updates still drain ammo one unit per call. It should also check that with a positive interval and a non-advancing clock, a second update fires nothing and leaves the ammo one below its starting value.

@@ -1,7 +1,8 @@
 /*
  * Picks a behaviour for a shadow from WhatAmI, which SetUp fills in together with the ammo counts.
  * Update checks the mode every frame. Mode 1 fires a four-bullet rifle volley and mode 2 fires a
- * cannon shot on each frame until that ammo reaches zero. The other modes only log.
+ * cannon shot on each frame until that ammo reaches zero, or at most once per FireInterval seconds
+ * when that is above zero. The other modes only log.
  */
 using UnityEngine;
 
@@ -44,10 +45,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Minimum seconds between rifle volleys or cannon shots. 0 keeps firing on every frame.
+	/// </summary>
+	public float FireInterval = 0f;
+	private float nextFireTime = 0f;
+	
+	bool ReadyToFire()
+	{
+		if (FireInterval <= 0f)
+			return true;
+		if (Time.time < nextFireTime)
+			return false;
+		nextFireTime = Time.time + FireInterval;
+		return true;
+	}
+	
 	void Update ()
 	{
-		// This runs every frame, so with mode 1 and RifleAmmo 5, five volleys spawn over the next
-		// five frames and then firing stops.
+		// This runs every frame. With FireInterval at 0, mode 1 and RifleAmmo 5 spawn five volleys
+		// over the next five frames and then firing stops. A positive FireInterval spaces the shots
+		// out by that many seconds.
 		switch (WhatAmI)
 		{
 		case 0:
@@ -56,12 +74,14 @@
 			
 		case 1:
 			Debug.Log("shadow what do case: 1 : shoot");
-			fireRifle();
+			if (RifleAmmo > 0 && ReadyToFire())
+				fireRifle();
 			break;
 			
 		case 2:
 			Debug.Log("shadow what do case: 2 : cannon");
-			firecannon();
+			if (CannonAmmo > 0 && ReadyToFire())
+				firecannon();
 			break;
 			
 		case 3:
